Signature logins build the new account's name by splitting on single spaces. A three-part surname such as "A B C D" loses its last word, and a doubled space such as "A  B C" shifts the parts. Names should keep every word in the right field.

When `LoginWithSignitureResponse` creates a new account, it splits the full name taken from the first attribute statement with `Split(' ')`. It takes word 0 as the first name. The middle name is word 1 when there are more than two words. The last name is word 2 when there are more than two words, and the final word otherwise. Two weaknesses follow. Any word after the third is silently dropped. Repeated spaces also produce empty entries that count as words. For "A B C D" today the account gets first A, middle B, last C, and D is lost. For "A  B C" (double space) the array is A, "", B, C, which gives first A, middle empty and last B, and C vanishes.

I want empty entries ignored and every word after the second kept in the last name, joined by single spaces. The parsing moves into a small private static helper placed next to the login method, which returns the three parts through out parameters. That keeps the already long try block readable and makes the rule easy to test on its own. I considered only swapping the `Split` call inline, but the last-name join and the empty-name case together are easier to follow in one named place. The call site declares the three locals and passes them in, so the object initializer that builds the `ApplicationUser` stays as it is.

Edge cases have to behave as they do now. A one-word name "A" still gives first A, empty middle and last A. A two-word name "A C" still gives A, empty and C. An empty or all-space name used to produce an array of empty strings, so all three parts were empty. With `RemoveEmptyEntries` the array would be empty and `words[0]` would throw, which the catch would turn into a failed login. The helper therefore checks for zero words and returns three empty strings, so that case keeps working as before. The join needs `Skip` from System.Linq, which is already imported, so no new import is needed.

Under the new rule, "A B C D" gives A, B and "C D", and "A  B C" gives A, B and C. A test should pin these two inputs and also "A", "A C" and a whitespace-only name. The old comments describing the dropped words become false and are replaced by the helper's summary.

@@ -201,16 +201,8 @@
                     // the user name.
                     var egn = assertionObj.Subject.NameID.Value.ToString();
 
-                    // Splits on single spaces; double spaces produce empty words that shift the
-                    // positions used below.
-                    string[] words = userFullName.Split(' ');
-                    string firstName = words[0];
-                    // Middle name only when there are at least three words: "A B C" gives A, B, C;
-                    // "A C" gives A, empty, C.
-                    string middleName = words.Length > 2 ? words[1] : string.Empty;
-                    // With more than three words only the third is used as last name, so "A B C D"
-                    // gives last name C; a single word "A" makes A both first and last name.
-                    string lastName = words.Length > 2 ? words[2] : words[words.Length - 1];
+                    string firstName, middleName, lastName;
+                    SplitFullName(userFullName, out firstName, out middleName, out lastName);
 
                     var messageStatus = responseObj.Status.StatusMessage + " ---> " + assertionObj.AttributeStatement.FirstOrDefault().AttributeValue.ToString();
                     // First match: an existing user whose EGN equals the one in the assertion.
@@ -263,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits a full name into first, middle and last name. Repeated spaces are ignored and
+        /// every word after the second stays in the last name, so "A B C D" gives A, B, "C D".
+        /// </summary>
+        private static void SplitFullName(string fullName, out string firstName, out string middleName, out string lastName)
+        {
+            string[] words = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                firstName = middleName = lastName = string.Empty;
+                return;
+            }
+            firstName = words[0];
+            // Middle name only when there are at least three words: "A C" gives A, empty, C.
+            middleName = words.Length > 2 ? words[1] : string.Empty;
+            // A single word "A" makes A both first and last name.
+            lastName = words.Length > 2 ? string.Join(" ", words.Skip(2)) : words[words.Length - 1];
+        }
+
         #region Ajax Actions
 
         /// <summary>
